The application list takes its status filter as one comma-separated string, so every caller has to join the statuses itself, and a blank status or one that contains a comma silently turns into a different filter. Callers should be able to pass the statuses as separate values, with surrounding spaces ignored, unusable values refused with a clear error, and no statuses meaning no filter. Existing string calls must keep working.

The documentation for `app_statuses` describes an optional filter in csv form and says nothing more. That leaves the joining to whoever calls the list, and the format has no escape rule that a caller could rely on. Take two invented statuses, "Installed" and "Failed, retry". Joined by hand they become "Installed,Failed, retry", which reads as three statuses, none of them the second one that was meant. A blank entry is just as bad: "Installed" and an empty string give "Installed,", and what the cloud side does with the empty tail is anyone's guess. Neither case fails at the call, so the caller probably just sees a list with the wrong applications in it.

I want the check to happen while the statuses are still separate, because after joining there is no way to tell a separator from a comma inside a value. Validating the existing string is therefore no help. I also don't want another required member on the interface: `VelverenMigrationService` implements it and would stop compiling. A default interface method would avoid that, but it depends on the target runtime, which I would have to check first. An extension method in the same namespace has neither problem. It can share the name `GetApplicationsListAsync`, since C# prefers an applicable instance method, so a call that passes a string or a literal null still binds to the interface member.

With the overload, the "Installed" and "Failed, retry" pair throws an `ArgumentException` for `app_statuses` whose message begins "Application status 'Failed, retry' is blank or contains a comma." By contrast " Pending " and "Failed" are sent on as "Pending,Failed". I trim because padding around a status is never meaningful in a filter, and it would probably stop the value from matching.

The blank case needs a decision. Dropping blanks looks friendlier, but a filter made only of blanks would then collapse into no filter and return every application, which is the opposite of narrowing. So a null, empty or whitespace entry is refused. A null or empty collection is different: the caller has chosen nothing, and since the filter is documented as optional, I pass null for it. Whether the service leaves a null filter out of the request is probably so, but still has to be checked. Search, type, `skip`, `limit` and the cancellation token go through untouched. The overload isn't async, so a bad status throws at the call itself, before any request starts.

A test should use a fake service that records the string it receives. It should pin the joined and trimmed value, null for both a null and an empty collection, and the exception for a blank entry and for one with a comma, with the fake never called in those two cases. One more call with a plain string should show that it arrives unchanged. The parameter documentation should also state the comma rule and point to the checked route, otherwise people will keep joining by hand.

@@ -48,7 +48,8 @@
     /// <param name="publisherConnectionId">Required publisher connection ID (tenant ID)</param>
     /// <param name="search">Optional search term</param>
     /// <param name="app_type">Optional filter by application type</param>
-    /// <param name="app_statuses">Optional filter by application statuses (csv)</param>
+    /// <param name="app_statuses">Optional filter by application statuses (csv). Every comma separates two statuses;
+    /// use the overload in <see cref="ApplicationsListExtensions"/> to pass them separately and have each one checked.</param>
     /// <param name="skip">Skip count for pagination</param>
     /// <param name="limit">Page size</param>
     /// <param name="cancellationToken">A cancellation token to support cancelling the pending operation.</param>
@@ -130,3 +131,33 @@
     /// </summary>
     Task EnableMigrationByConnection(string publisherConnectionId, System.Threading.CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Builds the csv status filter of the applications list from separate statuses.
+/// </summary>
+public static class ApplicationsListExtensions
+{
+    /// <summary>
+    /// Gets paginated list of applications, filtered by separate statuses instead of a csv value.
+    /// </summary>
+    /// <param name="app_statuses">Statuses to filter by, trimmed before use; null or empty means no status filter</param>
+    /// <returns>Pagination DTO with items and total</returns>
+    /// <exception cref="ArgumentException">A status is blank or contains a comma.</exception>
+    public static Task<GetApplicationDtoPaginationDto> GetApplicationsListAsync(this IVelverenMigrationService service, string publisherConnectionId, string search, string app_type, IEnumerable<string> app_statuses, System.Threading.CancellationToken cancellationToken, int? skip, int? limit)
+    {
+        var statuses = new List<string>();
+        foreach (var status in app_statuses ?? Array.Empty<string>())
+        {
+            // Neither can be expressed in the csv filter without changing its meaning.
+            if (string.IsNullOrWhiteSpace(status) || status.Contains(","))
+            {
+                throw new ArgumentException($"Application status '{status}' is blank or contains a comma.", nameof(app_statuses));
+            }
+
+            statuses.Add(status.Trim());
+        }
+
+        var csv = statuses.Count == 0 ? null : string.Join(",", statuses);
+        return service.GetApplicationsListAsync(publisherConnectionId, search, app_type, csv, cancellationToken, skip, limit);
+    }
+}
